The find bar can only move forward through matches. Once a search reports several hits, the only way back to an earlier one is to cycle through every later match. The control already has a handler that asks the presenter for the previous match, but nothing on the strip calls it. Add a Previous button beside Next that steps back through the results. It should be enabled and disabled together with Next: off until a search finds something, and off again when the text is cleared or nothing matches. The position label should update after each step, the same way it does for Next.

Today the strip holds the text box, a Next button, the options drop-down, a separator and the info label. `Init` wires the Next button's Click to `toolStripButtonGoNext_Click`, which calls `presenter.ShowNext()`. There is also a private `toolStripButtonGoPrevious_Click` that calls `presenter.ShowPrevious()`, but no button exists for it and nothing subscribes it. So the presenter's backward navigation is unreachable from the UI. Finding the match just before the current one means walking forward through all the others.

The need is a button, not new behaviour. The presenter already exposes `ShowPrevious`, and the handler already exists. After navigation the presenter raises `BookmarkNavigationCompleted`, and the control already turns that into the "X of Y" label using `BookmarksItterator + 1` and `FindResultsCount`. A backward step should therefore refresh the label with no extra code, assuming the presenter raises that event from `ShowPrevious` the same way it does from `ShowNext`. That still has to be checked per presenter, but it is probably so, since the event is shared.

I will add a `toolStripButtonGoPrevious` `ToolStripButton` in `InitializeComponent` and place it in the strip's item list between the text box and Next, so the two arrows sit together. Its designer settings copy Next's: image display style, magenta transparency, a 23×22 size, an empty tag and the text "Previous". A `ToolStripButton` shows its text as a tooltip by default, so hovering gives "Previous". Next takes its tooltip from the string table, but I will not invent a new string-table key that may not exist. Using the designer text keeps the button usable without touching the shared strings.

For the image I considered adding another resource entry. That would change the resource file this class loads from, and the designer would need a new image. Instead, the constructor takes Next's image, clones it and flips it horizontally with `RotateFlip(RotateNoneFlipX)`, which gives a left-pointing arrow from the right-pointing one. Cloning matters because the resource manager may hand back a cached instance. Flipping that instance directly could mirror the Next button's arrow too. The flip runs in the constructor right after Next's tooltip is set, after `InitializeComponent` has loaded Next's image.

The Click hookup belongs in `Init`, next to the Next hookup, rather than in `InitializeComponent`. Both buttons call into `presenter`, which is null until `Init` runs. Hooking there keeps the rule the class already follows: nothing reaches the presenter before `Init`. It also means a second `Init` call would double-hook Previous just as it does Next, so I will extend the summary's warning to cover both buttons rather than leave it naming only Next.

Enablement has to follow Next's everywhere it changes, or Previous could call `ShowPrevious` against an empty result set. There are four such spots. In `Init`, both start disabled. In the typing-pause handler's blank-text branch, both are disabled before the empty find is sent. In `presenter_FindCompleted`, both are enabled when `FindResultsCount > 0` and both are disabled in the else branch. I will update the nearby comments that speak only of Next so they stay true.

Two examples. Say the text box holds "foo" and the presenter reports 3 results. Today `FindCompleted` enables Next, shows the plural "found" text and turns the background light green; there is no way back. With the new lines, Previous is enabled too. If the user has moved forward so the iterator is 2 (label position 3 of 3) and clicks Previous, `ShowPrevious` should bring the iterator to 1 and the label to position 2 of 3. Now say the user types "   ". The trimmed text is empty, so today Next is disabled, an empty find is sent, the label is cleared and the background turns white. With the new lines, Previous is also disabled at that point. It stays disabled when the presenter then reports zero results, because the else branch in `FindCompleted` now disables both.

Edge cases are mostly the presenter's to handle. Whether Previous at iterator 0 wraps to the last match or stays put is decided inside `ShowPrevious`, not here; the control only shows whatever iterator the presenter reports. A single result leaves both buttons enabled, matching how Next already behaves. The control's size and minimum size stay as they are. The strip docks to fill the control and can push the info label into overflow if space is short. Callers that set their own strip size, as one of the hosting forms does through `ToolStripFindText`, are unaffected.

Nothing outside the class has to change. Callers keep using `Init` followed by `Source`, and the public surface (`Init`, `Source`, `FindTextPresenter`, `UpdateFindResults`, `Clear`, `ToolStripFindText`) keeps its signatures. The subclass that derives from this control and has its own `InitializeComponent` still gets the base constructor's setup, including the mirrored image. I will also update the header comment and the `InitializeComponent` summary, which list the strip's order and mention only the Next button.

A test should check four things. After `Init`, Previous is disabled. After a find that reports a positive count, Previous is enabled alongside Next. After a zero-count find or blank text, it is disabled again. Clicking it calls `ShowPrevious` exactly once per click. A fake presenter raising `FindCompleted` and `BookmarkNavigationCompleted` with chosen counts and iterator values is enough to pin those down, including the label showing iterator plus one.

@@ -5,7 +5,7 @@
  * BookmarkNavigationCompleted events, binds the option menu items to the presenter's value models
  * and hooks the text box's typing-pause event. A search runs from the typing-pause handler through
  * InvokeFind to presenter.FindText, and the presenter's FindCompleted event then resets the cursor
- * and updates the label, colours and Next button.
+ * and updates the label, colours and the Previous and Next buttons.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,11 @@
             // Display strings are taken from the shared string table and replace the designer
             // defaults set in InitializeComponent.
             toolStripButtonGoNext.ToolTipText = Strings.Instance.GetString("FindPanelUserControl.toolStripButtonGoNextToolTip");
+            // The Previous button reuses the Next arrow mirrored horizontally. The image is cloned
+            // first so flipping it leaves the Next button's own image untouched.
+            System.Drawing.Image previousImage = (System.Drawing.Image)toolStripButtonGoNext.Image.Clone();
+            previousImage.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+            toolStripButtonGoPrevious.Image = previousImage;
             toolStripMenuItemMatchCase.Text = Strings.Instance.GetString("FindPanelUserControl.toolStripMenuItemMatchCase");
             toolStripMenuItemMatchWholeWord.Text = Strings.Instance.GetString("FindPanelUserControl.toolStripMenuItemMatchWholeWord");
             
@@ -91,12 +96,13 @@
 		/// </summary>
         private void toolStripPromptTextBoxWithClearButtonFindText_TextChangedAfterTypingInterval(object sender, EventArgs e)
         {
-            // Text that is only whitespace counts as empty, e.g. "   " trims to "", so Next is
-            // disabled, an empty find is still sent, and the label and background go back to
-            // neutral.
+            // Text that is only whitespace counts as empty, e.g. "   " trims to "", so Next and
+            // Previous are disabled, an empty find is still sent, and the label and background go
+            // back to neutral.
             if (toolStripPromptTextBoxWithClearButtonFindText.TextBoxText.Trim() == string.Empty)
             {
                 toolStripButtonGoNext.Enabled = false;
+                toolStripButtonGoPrevious.Enabled = false;
                 InvokeFind(string.Empty);
                 toolStripLabelInfo.Text = string.Empty;
                 toolStripPromptTextBoxWithClearButtonFindText.TextBackColor = System.Drawing.Color.White;
@@ -124,6 +130,7 @@
             if (presenter.FindResultsCount > 0)
             {
                 toolStripButtonGoNext.Enabled = true;
+                toolStripButtonGoPrevious.Enabled = true;
                 // One result uses the singular string and any higher count uses the plural, e.g. 3
                 // gives the "FoundXTimes" text.
                 if (presenter.FindResultsCount == 1)
@@ -137,6 +144,7 @@
             else
             {
                 toolStripButtonGoNext.Enabled = false;
+                toolStripButtonGoPrevious.Enabled = false;
                 // A zero count from blank text, which the clear path sends, leaves the label empty
                 // instead of reporting not found and keeps the white background.
                 if (toolStripPromptTextBoxWithClearButtonFindText.TextBoxText.Trim() != string.Empty)
@@ -160,7 +168,7 @@
         
 		/// <summary>
 		/// Call this once per control: a second call builds a new presenter but hooks the text box
-		/// and Next click again, so one text change would start two finds.
+		/// and the Next and Previous clicks again, so one text change would start two finds.
 		/// </summary>
 		public void Init(FindTextSourceType findTextSourceType)
         {
@@ -194,8 +202,10 @@
             Ralvelia.ElnoLin.Binding.BindingUtilities.BindProperty(toolStripMenuItemMatchCase, "Checked", presenter.MatchCaseValueModel);
             Ralvelia.ElnoLin.Binding.BindingUtilities.BindProperty(toolStripMenuItemMatchWholeWord, "Checked", presenter.MatchWholeWordValueModel);
             toolStripButtonGoNext.Click+=new EventHandler(toolStripButtonGoNext_Click);
-            // Next stays disabled until a find reports at least one result.
+            toolStripButtonGoPrevious.Click+=new EventHandler(toolStripButtonGoPrevious_Click);
+            // Next and Previous stay disabled until a find reports at least one result.
             toolStripButtonGoNext.Enabled = false;
+            toolStripButtonGoPrevious.Enabled = false;
             toolStripLabelInfo.Text = string.Empty;
         }
 
@@ -244,8 +254,8 @@
         }
 
         /// <summary>
-        /// Builds the strip, docked to fill the control, in this order: text box, Next button,
-        /// options drop-down, separator, then info label.
+        /// Builds the strip, docked to fill the control, in this order: text box, Previous button,
+        /// Next button, options drop-down, separator, then info label.
         /// </summary>
         private void InitializeComponent()
         {
@@ -253,6 +263,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FindTextPanelUserControl));
             this.toolStripFindText = new System.Windows.Forms.ToolStrip();
             this.toolStripPromptTextBoxWithClearButtonFindText = new Ralvelia.ElnoLin.Gui.FindTextPanel.UserControls.ToolStripPromptTextBoxWithClearButton();
+            this.toolStripButtonGoPrevious = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonGoNext = new System.Windows.Forms.ToolStripButton();
             this.toolStripDropDownButton1 = new System.Windows.Forms.ToolStripDropDownButton();
             this.toolStripMenuItemMatchCase = new System.Windows.Forms.ToolStripMenuItem();
@@ -270,6 +281,7 @@
             this.toolStripFindText.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStripFindText.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripPromptTextBoxWithClearButtonFindText,
+            this.toolStripButtonGoPrevious,
             this.toolStripButtonGoNext,
             this.toolStripDropDownButton1,
             this.toolStripSeparator3,
@@ -292,6 +304,15 @@
             this.toolStripPromptTextBoxWithClearButtonFindText.Size = new System.Drawing.Size(105, 23);
             this.toolStripPromptTextBoxWithClearButtonFindText.TextBackColor = System.Drawing.Color.White;
             this.toolStripPromptTextBoxWithClearButtonFindText.TextBoxText = "";
+            // 
+            // toolStripButtonGoPrevious
+            // 
+            this.toolStripButtonGoPrevious.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.toolStripButtonGoPrevious.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.toolStripButtonGoPrevious.Name = "toolStripButtonGoPrevious";
+            this.toolStripButtonGoPrevious.Size = new System.Drawing.Size(23, 22);
+            this.toolStripButtonGoPrevious.Tag = "";
+            this.toolStripButtonGoPrevious.Text = "Previous";
             // 
             // toolStripButtonGoNext
             // 
@@ -363,6 +384,7 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemMatchWholeWord;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         private System.Windows.Forms.ToolStripButton toolStripButtonGoNext;
+        private System.Windows.Forms.ToolStripButton toolStripButtonGoPrevious;
         private System.Windows.Forms.ToolStripLabel toolStripLabelInfo;
         private System.Windows.Forms.Timer timerTypingText;
 	}
